The log courier always collects from every non-obsolete, non-management server, and any argument after the target directory is refused as "Missing arguments". Someone investigating one or two hosts has to wait for, and store, the logs of the whole installation.

Let the user list server names after the target directory and collect only from those, ignoring case and repeats. A requested name that is unknown, obsolete or a management server should be reported with the reason and counted in the exit value, while the others are still collected. Blank names are a syntax error. Running with just two arguments must behave as today.

Today the set of hosts is fixed by the listing alone. Go assigns the result of GetServers to servers, passes it through GetRelevantSerevrs and loops over whatever comes back. That filter keeps a node when it is not obsolete and its host name does not equal that of any management node. Nothing the user types has a say in it.

The command line closes the door as well. ValidateArgs throws a SyntaxException with "Missing arguments" whenever args.Length is not 2, and its own comment admits that too many arguments are reported the same way as too few. So a user who tries to add a host name is told that something is missing, which is the opposite of what happened.

The need follows from what the tool is for. Logs are usually wanted because one machine misbehaves, and copying whole log folders from every host over the network is a slow way to get them. The narrowing has to happen before any copying starts, so the host selection in Go is the right place for it, and the collectors themselves can stay as they are.

For the syntax I choose plain names after the target directory. The tool is purely positional now, and a shell user can type two or three names without learning a separator. A prefixed option with a comma-separated list would be the alternative, but it brings parsing of its own for a single setting. The check becomes args.Length < 2, so too few arguments still give the same message.

That choice has one cost. A target directory with a space that is left unquoted arrives as three arguments and is refused today; afterwards its second half is taken for a server name. That name is almost certainly not in the listing, so it is reported as such, nothing is copied for it and the exit value is not zero. I find that acceptable, because the message shows the stray word, which is more help than "Missing arguments".

Names are compared without regard to case, with StringComparison.OrdinalIgnoreCase or the matching comparer, because the management exclusion already compares hosts that way. Apart from that the match is on the whole name as the management server lists it. I do not guess that a short name stands for a fully qualified one, since a wrong guess would fetch another machine's logs. The usage text says which form is expected.

The requested names only narrow the relevant servers; they never widen them. Naming an obsolete node or a management node does not bring it back in, as those exclusions are deliberate. Silence would be poor here, though: a user who asks for a host and finds no folder for it cannot tell a typo from a policy. So each name that cannot be served is printed with one of three reasons: not listed, a management server, or obsolete.

The order of those checks has to agree with GetRelevantSerevrs. A host may be listed once as a server and once as a management node, and then the filter drops both entries, so any management match has to count as unavailable. For obsolete nodes the test is that all matching entries are obsolete, because one live entry is enough for the host to be collected. With those two rules a name gets no reason exactly when at least one of its nodes survives the filter.

The exit value needs a decision too. The header describes it as the number of hosts whose processing threw, and a script that asks for a mistyped host should not read 0 as success. I therefore start ret from the number of unavailable names instead of from zero, and failing hosts add to it as before. One bad name does not stop the rest, in keeping with a tool that logs failures and carries on.

Take a listing with srv01, srv02, an obsolete old01 and a management node mgmt01. The arguments mgmt01, D:\logs and srv01 give "Missing arguments", the usage line and -1 under the present check. Under the new lines requestedServers holds srv01, no name is unavailable, only srv01 passes the narrowing, and the result is 0 if its processing does not throw. With SRV01, srv09 and mgmt01 as the names, srv01 is collected, srv09 is reported as not listed, mgmt01 is reported as a management server, and the result starts at 2.

GetServers probably pages through the admin API lazily, so each walk over servers would ask again. With names given, the listing is walked for the reasons and again for the selection, and the two could disagree if a node changed in between. I take one list up front in that case only. Without names I leave the sequence as it is, because reading it all first would change when a listing error surfaces relative to the copying.

Repeated names are folded in the constructor, otherwise srv09 typed twice would count as two problems. Names are trimmed there as well, and ValidateArgs refuses one that is blank after trimming. That case arises when a script passes a quoted variable that turns out to be empty, and a usage error is clearer than a report about a server with no name.

Compatibility is simple to keep. The tools entry point holds this tool's namespace in an array of strings, so it probably finds Main from there, and Main keeps its signature. The three-argument constructor also stays, handing an empty sequence to the new one. With no names, the report loop has nothing to visit and returns 0, and GetRequestedServers hands back the same sequence it was given, so the two-argument run selects the same hosts in the same order. The header comment and the comment in ValidateArgs both state the old rule and have to follow.

Tests can drive Go with a stub IAdminApi and a stub IFileSystem. They should pin down that the three-argument constructor still visits srv01 and srv02, that asking for SRV01 touches only srv01, and that unknown, obsolete and management names each add one to the result while a valid name beside them is still collected. A host listed both as a plain and as a management node deserves its own case, as does a name given twice. On the command line, one argument and a blank third argument should both return -1.

@@ -1,11 +1,13 @@
 /*
  * Collects Mirage server logs and selected Windows event logs from the non-obsolete,
  * non-management servers listed by the management server into a local target directory. Main takes
- * exactly two positional arguments, the management address and the target directory, builds the
+ * two positional arguments, the management address and the target directory, optionally followed by
+ * the names of the servers to collect from; without names every such server is collected. It builds the
  * admin API proxy and the native file system, and runs Go. For each selected host, Go copies every
  * entry of the remote Mirage logs folder, then the whitelisted event log files, over the c$ share
  * into that host's folders. Copy failures are logged and skipped, and the return value counts
- * hosts whose processing threw past those handlers.
+ * hosts whose processing threw past those handlers, plus the requested names that cannot be
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                 string targetPath = args[1];
                 IFileSystem fs = new NativeFileSystem(ToolsEntryPoint.ThreadPool);
                 IAdminApi adminApi = new AdminApiProxy(mgmtAddr);
-                LogCourier logCourier = new LogCourier(adminApi, targetPath, fs);
+                LogCourier logCourier = new LogCourier(adminApi, targetPath, fs, args.Skip(2));
                 return logCourier.Go();
             }
             catch (SyntaxException exc)
@@ -54,16 +56,23 @@
 
         private static void Usage()
         {
-            Console.Out.WriteLine("Usage: {0} [Management Server Address] [Target Directory]", typeof(LogCourier).Name);
+            Console.Out.WriteLine("Usage: {0} [Management Server Address] [Target Directory] [Server Name ...]", typeof(LogCourier).Name);
+            Console.Out.WriteLine("  Server names are optional and must be given as the management server lists them.");
+            Console.Out.WriteLine("  Without server names, logs are collected from all servers.");
         }
 
         private static void ValidateArgs(string[] args)
         {
-            // Exactly two arguments are accepted; both fewer and more are reported as missing
-            // arguments.
-            if (args.Length != 2)
+            // The first two arguments are mandatory; everything after them is a server name.
+            if (args.Length < 2)
             {
                 throw new SyntaxException("Missing arguments");
+            }
+
+            // A blank name can never match a server, it is most likely an unset script variable.
+            if (args.Skip(2).Any(serverName => serverName.Trim().Length == 0))
+            {
+                throw new SyntaxException("Server names must not be blank");
             }
         }
 
@@ -84,20 +93,50 @@
         private IEnumerable<ServerNode> servers;
 
         /// <summary>
-        /// Unlike the config tool, this constructor does not create the target directory.
+        /// Names the collection is limited to, without repeats; empty means all relevant servers.
+        /// </summary>
+        private readonly List<string> requestedServers;
+
+        /// <summary>
+        /// Collects from all relevant servers.
         /// </summary>
         public LogCourier(IAdminApi adminApi, string sysreportCollectionDir, IFileSystem fs)
-        {
+            : this(adminApi, sysreportCollectionDir, fs, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Collects only from the relevant servers named in requestedServers, or from all of them
+        /// if it is empty. Unlike the config tool, this constructor does not create the target
+        /// directory.
+        /// </summary>
+        public LogCourier(IAdminApi adminApi, string sysreportCollectionDir, IFileSystem fs, IEnumerable<string> requestedServers)
+        {
+            this.requestedServers = requestedServers
+                .Select(serverName => serverName.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             this.adminApi = adminApi;
             this.sysreportCollectionDir = sysreportCollectionDir;
             fileSystem = fs;
         }
 
+        /// <summary>
+        /// Returns the number of requested names that cannot be collected plus the number of hosts
+        /// whose processing failed.
+        /// </summary>
         public int Go()
         {
             servers = GetServers();
-            int ret = 0;
-            foreach (var serverNode in GetRelevantSerevrs(servers))
+            if (requestedServers.Count > 0)
+            {
+                // The report and the selection below must agree, so both work on one snapshot of
+                // the listing.
+                servers = servers.ToList();
+            }
+
+            int ret = ReportUnavailableServers(servers);
+            foreach (var serverNode in GetRequestedServers(GetRelevantSerevrs(servers)))
             {
                 try
                 {
@@ -125,6 +164,60 @@
             return serverNodes.Where(server => !server.Obsolete && !managementServers.Any(managementServer => managementServer.Equals(server.Server, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// Narrows the relevant servers to the requested names, ignoring case. Without requested
+        /// names the sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<ServerNode> GetRequestedServers(IEnumerable<ServerNode> relevantServers)
+        {
+            if (requestedServers.Count == 0)
+            {
+                return relevantServers;
+            }
+            return relevantServers.Where(server => requestedServers.Contains(server.Server, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prints each requested name that cannot be collected and returns how many there are.
+        /// </summary>
+        private int ReportUnavailableServers(IEnumerable<ServerNode> serverNodes)
+        {
+            int unavailable = 0;
+            foreach (string serverName in requestedServers)
+            {
+                string reason = GetUnavailableReason(serverName, serverNodes);
+                if (reason != null)
+                {
+                    Console.WriteLine("Skipping requested server '{0}': {1}", serverName, reason);
+                    ++unavailable;
+                }
+            }
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Returns null if GetRelevantSerevrs keeps at least one node with this name, otherwise
+        /// the reason why it keeps none.
+        /// </summary>
+        private string GetUnavailableReason(string requestedServer, IEnumerable<ServerNode> serverNodes)
+        {
+            var matchingNodes = serverNodes.Where(server => requestedServer.Equals(server.Server, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matchingNodes.Count == 0)
+            {
+                return "not listed by the management server";
+            }
+            // A single management entry excludes the host, even if it is also listed as a server.
+            if (matchingNodes.Any(server => server.Management))
+            {
+                return "it is a management server";
+            }
+            if (matchingNodes.All(server => server.Obsolete))
+            {
+                return "it is obsolete";
+            }
+            return null;
+        }
+
         private void GetLogs(ServerNode serverNode)
         {
             Console.WriteLine("Collecting mirage logs from {0}", serverNode.Server);
